A device search only reaches one network. When the machine has several wired or wireless connections, the query goes to the subnet of whichever address happens to be enumerated last, so devices on the other networks never show up. With no such address at all, nothing is sent and listening fails, even for a full broadcast or a configured target address. A search should query every connected subnet, and one failing network must not spoil the rest. Without any local address it should still send and listen for the full window. Full broadcasts and configured addresses keep their single destination.

The limitation starts in GetIpAddressDetails. It walks the network interfaces and, for each IPv4 address on an accepted one, assigns ipAddress and subnetMask, so each match overwrites the previous one. The method returns a single pair, and everything that depends on it believes there is exactly one local network. The comment beside the assignment says as much: with several interfaces the last one enumerated wins.

Broadcast takes that pair, combines the address with the inverted mask and sends to the one resulting endpoint. On a laptop with a cable and a wireless connection, which devices can be found therefore depends on enumeration order, which neither the user nor the caller controls. The devices on the other connection are not slow to answer; they are never asked.

A concrete case makes this plain. Suppose the wired interface has 192.168.1.20 with mask 255.255.255.0 and the wireless one, enumerated later, has 10.0.5.7 with mask 255.255.0.0. Today the method returns the second pair, the computed address is 10.0.255.255, and the loop sends four queries there. With the new code the targets are 192.168.1.255 and 10.0.255.255, and each of the four rounds sends one query to each, eight datagrams in all.

The second weakness is the case with no address. GetIpAddressDetails then returns two empty strings, and IPAddress.Parse throws on an empty string. In Broadcast the parsing happens before fullBroadcast or the configured address is even considered, so a search aimed at 127.0.0.1 on a machine without a network fails over information it does not need. Listen parses the same empty string for serverEp and throws before its stopwatch starts, so nothing is received either.

Both problems come from the same assumption, so I want to replace the pair with a list of subnet broadcast addresses, which may be empty, and let one place decide the targets. If fullBroadcast is set, or BroadcastAddress is anything other than the limited broadcast, there is exactly one target, the configured address, and the interfaces are not consulted at all. Otherwise there is one target per subnet. If that list comes back empty, the configured address, which is then the limited broadcast, is the fallback. That is the natural choice, because it needs no knowledge of the local network.

I considered opening one socket per local address and binding each to its interface. That would also let a full broadcast leave through every interface, but the listening side polls a single UdpClient, and several sockets would mean reworking polling, receiving and closing together. A directed broadcast does not need it: the system routes a datagram for 192.168.1.255 through the interface attached to that subnet. Keeping one socket also means replies from all subnets come back to the port the queries left from.

I also considered simply always using the limited broadcast address. That is less code, but an unbound socket typically sends it through only one interface, chosen by the system, so it would move the problem rather than solve it. It would also change the traffic for everyone who searches without fullBroadcast today.

Sending to several targets brings a failure mode that hardly mattered before. An interface can still carry an address while its network is unreachable, and Send may then throw a SocketException. If that exception left the loop, one dead network would cancel the queries to the healthy ones, which is worse than today for a user whose last enumerated interface happens to work. So each send gets its own catch for SocketException, which logs the target and message and moves on. The target is tried again in the next round, since a connection may come up in between. I do not catch anything broader there: if the socket has been closed because the listen window ended, the resulting ObjectDisposedException should still stop the sending, as it does now.

The same thinking applies to reading the interfaces. One that throws while its properties are read should not hide those that come after it, so I read each interface's addresses in a helper with its own catch and log. The surrounding try stays for a failure of the enumeration itself. I leave the test for wired and wireless interfaces exactly as it is; filtering on operational status is tempting, but platforms may report that status unreliably, and the per-target catch already covers an interface that is down.

Duplicates need attention in two places. A cable and a wireless connection often lead to the same router, for example 192.168.1.20 and 192.168.1.31, both with mask 255.255.255.0. Both give 192.168.1.255, and querying it twice per round would only double the replies, so the list keeps each broadcast address once; IPAddress compares by value, so Contains is enough. On the receiving side, the check on IpAddress already keeps a device that answers repeatedly in the list once. A device that reports a different address on each of two subnets will appear once per address. I accept that, because both addresses are usable and merging by serial number would be a new rule nobody asked for.

The calculation itself moves into a small function unchanged in substance: each address byte is combined with the mask byte XOR 255. The present guard also compares an IPAddress with string.Empty, which is never equal and so decides nothing; it goes away. The length comparison goes too, because only addresses of the InterNetwork family reach the calculation and their masks are four bytes as well.

For Listen, serverEp only needs to be a valid endpoint that Receive can overwrite, so IPAddress.Any is the honest value when replies may arrive on any interface. The visible consequence is in the log: the start line now reports 0.0.0.0 instead of one local address. To keep the diagnosis useful, the sending side logs its targets. In the case without an address, a search that waits for results now lasts the full listen window instead of ending early, which is what a full broadcast or loopback run needs to receive anything.

Timing barely moves. The rounds stay 250 ms apart and the cancellation check stays at the start of each round, so the extra cost is a few more small sends per round. Callers construct the service with an event aggregator and a logger or register it as a singleton under IDeviceSearchService, and neither the constructor nor the search methods change. They may simply receive devices from more subnets than before, including the one they were already getting.

Tests should pin the target selection above all. Two subnets must give two targets, two addresses in one subnet must give one, and fullBroadcast or a configured 127.0.0.1 must give one target whatever the interfaces say. Real interfaces are awkward to arrange, so the most practical end-to-end check is probably a local UDP responder with BroadcastAddress set to 127.0.0.1, confirming four queries and one device in the result. The mask arithmetic is worth checking with 10.0.5.7 and 255.255.0.0, where two bytes are filled rather than one.

@@ -1,10 +1,11 @@
 /*
- * Finds devices on the local network over UDP by sending a fixed query four times from one socket
+ * Finds devices on the local networks over UDP by sending a fixed query in four rounds from one socket
  * while a parallel task polls the same socket for JSON replies until a time limit or cancellation.
  * Replies are deserialized into IxdalinDevice, filtered by the requested types, deduplicated by IP
  * address, normalized with FixUp and collected. In notify mode each accepted device is also
  * published as NewDeviceFoundEvent and the call does not wait for the results. The local IPv4
- * address and mask, read from the network interfaces, narrow the broadcast to the subnet. Listen
+ * addresses and masks, read from the network interfaces, narrow the broadcast to the subnets they
+ * belong to, and every round sends one query to each of those subnets. Listen
  * closes the socket when it stops, so the listen window must cover the roughly 0.85 s the sends
  * take after the 100 ms head start.
  */
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Where the discovery query is sent: by default the limited broadcast address
-        /// 255.255.255.255, which a search without fullBroadcast narrows to the subnet's broadcast
-        /// address, and the port the devices listen on. Runs on one machine set 127.0.0.1.
+        /// 255.255.255.255, which a search without fullBroadcast replaces with the broadcast address
+        /// of every local subnet, and the port the devices listen on. Any other address is used as
+        /// it is. Runs on one machine set 127.0.0.1.
         /// </summary>
         public static IPAddress BroadcastAddress { get; set; } = IPAddress.Broadcast;
 
@@ -144,58 +146,72 @@
             _logger.LogInfo("DeviceSearchService: Send UDP: Start sending.");
 
             var data = Encoding.ASCII.GetBytes("IXDALIN_DEVICE/JSON?");
-            // IPAddress.Parse throws on the empty strings returned when no IPv4 address is found,
-            // so the Broadcast task fails and nothing is sent.
-            var ipAddress = IPAddress.Parse(GetIpAddressDetails().Item1);
-            var subnetMask = IPAddress.Parse(GetIpAddressDetails().Item2);
-            var broadcastAddress = BroadcastAddress;
-
-            // Comparing an IPAddress with a string is never equal, so fullBroadcast and a
-            // configured address other than the limited broadcast decide which path runs.
-            if (!fullBroadcast && broadcastAddress.Equals(IPAddress.Broadcast) && !ipAddress.Equals(string.Empty) && !subnetMask.Equals(string.Empty))
-            {
-                var ipAddressBytes = ipAddress.GetAddressBytes();
-                var subnetMaskBytes = subnetMask.GetAddressBytes();
-
-                if (ipAddressBytes.Length == subnetMaskBytes.Length)
-                {
-                    var broadcastAddressBytes = new byte[ipAddressBytes.Length];
-
-                    for (var counter = 0; counter < broadcastAddressBytes.Length; counter++)
-                    {
-                        broadcastAddressBytes[counter] = (byte)(ipAddressBytes[counter] | ((subnetMaskBytes[counter] ^ 255)));
-                    }
-
-                    broadcastAddress = new IPAddress(broadcastAddressBytes);
-                }
+            // Determined once, so all rounds of a search go to the same targets.
+            var targets = GetQueryTargets(fullBroadcast);
+
+            _logger.LogInfo($"DeviceSearchService: Send UDP: Targets: {string.Join(", ", targets)}");
+
+            // Sends four rounds 250 ms apart, checking for cancellation before each round.
+            for (var i = 0; i <= 3; i++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                foreach (var target in targets)
+                {
+                    try
+                    {
+                        udpClient.Send(data, data.Length, target);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // An unreachable subnet must not keep the query from the others. It is
+                        // tried again in the next round.
+                        _logger.LogInfo($"DeviceSearchService: Send UDP: Sending to {target} failed: " + ex.Message);
+                    }
+                }
+
+                await Task.Delay(250);
+            }
+
+            _logger.LogInfo("DeviceSearchService: Send UDP: Stopped sending.");
+        }
+
+        /// <summary>
+        /// Returns the endpoints that every round of the query goes to. A full broadcast, or a
+        /// configured address other than the limited broadcast, gives exactly one target. Otherwise
+        /// there is one target per local subnet.
+        /// </summary>
+        private List<IPEndPoint> GetQueryTargets(bool fullBroadcast)
+        {
+            var configuredAddress = BroadcastAddress;
+            var addresses = new List<IPAddress>();
+
+            if (!fullBroadcast && configuredAddress.Equals(IPAddress.Broadcast))
+            {
+                addresses = GetSubnetBroadcastAddresses();
+            }
+
+            // Also applies when no local subnet was found, so the query still goes out to the
+            // limited broadcast address.
+            if (!addresses.Any())
+            {
+                addresses.Add(configuredAddress);
             }
 
             // Devices listen for the discovery query on BroadcastPort (49152).
-            var ep = new IPEndPoint(broadcastAddress, BroadcastPort);
-
-            // Sends four queries 250 ms apart, checking for cancellation before each send.
-            for (var i = 0; i <= 3; i++)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                udpClient.Send(data, data.Length, ep);
-
-                await Task.Delay(250);
-            }
-
-            _logger.LogInfo("DeviceSearchService: Send UDP: Stopped sending.");
+            return addresses.Select(x => new IPEndPoint(x, BroadcastPort)).ToList();
         }
 
         private List<IxdalinDevice> Listen(bool sendEvents, List<string> deviceTypes, CancellationToken token, UdpClient udpClient, int timeSpanToListen)
         {
             var keepGoing = true;
             var entries = new List<IxdalinDevice>();
-            // Used only for the log line below until Receive overwrites it with each sender's
-            // endpoint.
-            var serverEp = new IPEndPoint(IPAddress.Parse(GetIpAddressDetails().Item1), 0);
+            // Replies can arrive on every interface, so this starts as any address. Receive
+            // overwrites it with each sender's endpoint.
+            var serverEp = new IPEndPoint(IPAddress.Any, 0);
 
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -228,7 +244,8 @@
 
                             // The filter matches the upper-cased type exactly against the list
                             // entries. Deduplicating by IP keeps a device that answers all four
-                            // queries in the list once. A reply without a type throws here and is
+                            // rounds, or the queries of two subnets with the same address, in the
+                            // list once. A reply without a type throws here and is
                             // only logged.
                             if (deviceTypes.Contains(responseObject.DeviceType.ToUpperInvariant()) &&
                                 entries.ToList().FirstOrDefault(x => x.IpAddress == responseObject.IpAddress) == null)
@@ -278,13 +295,13 @@
         }
 
         /// <summary>
-        /// Returns the IPv4 address and mask of the last IPv4 address found on a Wi-Fi or Ethernet
-        /// interface, or two empty strings if there is none or enumeration fails.
-        /// </summary>
-        private Tuple<string, string> GetIpAddressDetails()
-        {
-            var ipAddress = string.Empty;
-            var subnetMask = string.Empty;
+        /// Returns the broadcast address of every subnet in which a Wi-Fi or Ethernet interface has
+        /// an IPv4 address, each once and in the order found. The list is empty if there is no such
+        /// address or enumeration fails.
+        /// </summary>
+        private List<IPAddress> GetSubnetBroadcastAddresses()
+        {
+            var broadcastAddresses = new List<IPAddress>();
 
             try
             {
@@ -297,25 +314,59 @@
                         item.Name.StartsWith("wlan") ||
                         item.Name.StartsWith("eth"))
                     {
-                        foreach (var unicastInformation in item.GetIPProperties().UnicastAddresses)
+                        AddSubnetBroadcastAddresses(item, broadcastAddresses);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInfo($"DeviceSearchService: " + ex);
+            }
+
+            return broadcastAddresses;
+        }
+
+        private void AddSubnetBroadcastAddresses(NetworkInterface item, List<IPAddress> broadcastAddresses)
+        {
+            try
+            {
+                foreach (var unicastInformation in item.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicastInformation.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        var broadcastAddress = GetBroadcastAddress(unicastInformation.Address, unicastInformation.IPv4Mask);
+
+                        // A wired and a wireless interface are often in the same subnet, which
+                        // needs only one query per round.
+                        if (!broadcastAddresses.Contains(broadcastAddress))
                         {
-                            if (unicastInformation.Address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                // Each match overwrites the previous one, so with several
-                                // interfaces the last one enumerated wins.
-                                ipAddress = unicastInformation.Address.ToString();
-                                subnetMask = unicastInformation.IPv4Mask.ToString();
-                            }
+                            broadcastAddresses.Add(broadcastAddress);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogInfo($"DeviceSearchService: " + ex);
-            }
-
-            return new Tuple<string, string>(ipAddress, subnetMask);
+                // An interface that cannot be read must not hide the subnets of the others.
+                _logger.LogInfo($"DeviceSearchService: Reading network interface {item.Name} failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets all host bits of an IPv4 address, which gives the broadcast address of its subnet.
+        /// </summary>
+        private static IPAddress GetBroadcastAddress(IPAddress ipAddress, IPAddress subnetMask)
+        {
+            var ipAddressBytes = ipAddress.GetAddressBytes();
+            var subnetMaskBytes = subnetMask.GetAddressBytes();
+            var broadcastAddressBytes = new byte[ipAddressBytes.Length];
+
+            for (var counter = 0; counter < broadcastAddressBytes.Length; counter++)
+            {
+                broadcastAddressBytes[counter] = (byte)(ipAddressBytes[counter] | (subnetMaskBytes[counter] ^ 255));
+            }
+
+            return new IPAddress(broadcastAddressBytes);
         }
     }
 }
